The signing mask lists the lots or documents to be signed and takes one PIN for all of them, but it never says how many there are. With a long list the operator has to scroll and count before confirming. Show a short line above the list with the number of lots or documents awaiting signature, in correct Italian for none, one or several. When the mask also asks about time stamps, the line should say whether they will be applied, and follow the operator's choice. What callers pass and get back must not change.

The mask has two constructors, one for a list of lots and one for a list of documents, and both hand over to InizializzaComponenti with a title, the list and a flag for the time stamp question. That method puts the grid and the bottom panel on the form and loads the list into the grid. The title is the fixed "Firma lotti" or "Firma documenti", so nothing here tells the operator how many items one PIN is about to cover. That is the figure worth checking before a signature.

The information is already at hand. The list arrives as an IList, so its Count is available without knowing anything about Documento or structListaLottiGestore. What is missing is the noun, because the shared method cannot tell lots from documents. I let each constructor pass the singular and the plural next to the title. Deriving them from the title would be fragile, and testing the element type inside the shared method would put back a distinction the constructors already make.

I considered putting the number in the window title, which would be shorter. But the title works as a fixed name for the mask, and a title bar is easy to overlook. The bottom panel is the other candidate, but it already carries the PIN and the buttons, and one more label could push something out of a strip of limited height. A label docked at the top has room of its own. I add it after the grid and the panel, since WinForms docks the controls added last first, so the grid should get the space left between the two. This assumes the grid fills its container, which is probably how CreaGriglia sets it up but still has to be checked on screen.

The wording needs three cases. A list of three lots gives no count at all today; with the new lines the label reads "3 lotti da firmare". A single document gives "1 documento da firmare", and an empty list gives "Nessun documento da firmare", where the singular is the right form after "Nessun". Keeping this in a small static method that takes the number and the two nouns leaves the grammar in one place.

The time stamp part matters only when the caller asks for the question. With two documents and the flag set, the label starts as "2 documenti da firmare, senza marche temporali" and turns into "2 documenti da firmare, con marche temporali" when the box is ticked. With the flag false the mask does not know what the caller does about time stamps, so the label keeps silent instead of claiming there are none. It is also silent for an empty list, where there is nothing to stamp.

I keep that condition in a field of its own. Reading the checkbox's Visible property instead would look tempting, but WinForms reports false for a control whose form is not yet shown, so the first text would come out wrong. The label is refreshed once at the end of the setup and then at every CheckedChanged.

A null list deserves a thought. The present lines pass the list straight to CaricaGriglia, which may or may not accept null. Reading Count directly would make the constructor fail even if that call accepted null, so I count null as zero and leave the rest to the loading code as before.

For callers nothing moves. The integration code builds the mask from a list of lots, or from a list of documents plus the flag, and both signatures stay as they are, as do Pin and ApplicaMarcheTemporali. The visible differences are the new line and a slightly shorter grid. A test should pin the label text for zero, one and several items of both kinds, the change of ending when the box is ticked and unticked, and the absence of any mention of time stamps when the flag is false.

@@ -14,6 +14,12 @@
         private readonly DataGridView griglia = ClsUtilityTelerik.CreaGriglia();
         private readonly TextBox txtPin = new TextBox();
         private readonly CheckBox chkMarcheTemporali = new CheckBox();
+        private readonly Label lblRiepilogo = new Label();
+
+        // Parte fissa del riepilogo, es. "3 lotti da firmare".
+        private string descrizioneQuantita;
+        // Se il riepilogo deve riportare anche la scelta sulle marche temporali.
+        private bool riepilogaMarcheTemporali;
 
         /// <summary>PIN digitato.</summary>
         public string Pin { get { return txtPin.Text; } }
@@ -21,19 +27,19 @@
         /// <summary>Firma dei lotti.</summary>
         public frm_DigitaSignLogin(List<structListaLottiGestore> lottiDaFirmare)
         {
-            InizializzaComponenti("Firma lotti", lottiDaFirmare, false);
+            InizializzaComponenti("Firma lotti", "lotto", "lotti", lottiDaFirmare, false);
         }
 
         /// <summary>Firma dei documenti; con la conferma chiede se applicare le marche temporali.</summary>
         public frm_DigitaSignLogin(List<Documento> documentiDaFirmare, bool richiediConfermaMarcheTemporali)
         {
-            InizializzaComponenti("Firma documenti", documentiDaFirmare, richiediConfermaMarcheTemporali);
+            InizializzaComponenti("Firma documenti", "documento", "documenti", documentiDaFirmare, richiediConfermaMarcheTemporali);
         }
 
         /// <summary>Se applicare le marche temporali (solo quando la conferma è stata chiesta).</summary>
         public bool ApplicaMarcheTemporali { get { return chkMarcheTemporali.Checked; } }
 
-        private void InizializzaComponenti(string titolo, IList daFirmare, bool richiediConfermaMarcheTemporali)
+        private void InizializzaComponenti(string titolo, string singolare, string plurale, IList daFirmare, bool richiediConfermaMarcheTemporali)
         {
             Text = titolo;
             Width = 600;
@@ -62,7 +68,34 @@
 
             Controls.Add(griglia);
             Controls.Add(pannello);
+            Controls.Add(lblRiepilogo);
             ClsUtilityTelerik.CaricaGriglia(griglia, daFirmare);
+
+            int quanti = daFirmare == null ? 0 : daFirmare.Count;
+            descrizioneQuantita = DescriviQuantita(quanti, singolare, plurale);
+            riepilogaMarcheTemporali = richiediConfermaMarcheTemporali && quanti > 0;
+            lblRiepilogo.Dock = DockStyle.Top;
+            lblRiepilogo.Height = 24;
+            lblRiepilogo.Padding = new Padding(3, 5, 3, 0);
+            chkMarcheTemporali.CheckedChanged += delegate { AggiornaRiepilogo(); };
+            AggiornaRiepilogo();
+        }
+
+        /// <summary>Es. "Nessun lotto da firmare", "1 lotto da firmare", "3 lotti da firmare".</summary>
+        private static string DescriviQuantita(int quanti, string singolare, string plurale)
+        {
+            if (quanti == 0)
+                return "Nessun " + singolare + " da firmare";
+            return quanti + " " + (quanti == 1 ? singolare : plurale) + " da firmare";
+        }
+
+        /// <summary>Riscrive il riepilogo secondo la scelta attuale sulle marche temporali.</summary>
+        private void AggiornaRiepilogo()
+        {
+            string testo = descrizioneQuantita;
+            if (riepilogaMarcheTemporali)
+                testo += chkMarcheTemporali.Checked ? ", con marche temporali" : ", senza marche temporali";
+            lblRiepilogo.Text = testo;
         }
     }
 }
